Every time the SPR column layout is built, the fixed wire arrangement and cross-section choices are parsed again from comma-separated text, the cross-section text twice. Rebuilding the layout should not repeat that work, while each drop-down keeps the same choices in the same order.

The wire arrangement column and the two cross-section columns fill ItemsSource by calling Split on a string literal and then ToList. The text never changes, yet each build scans it again and creates an intermediate array and the piece strings, only to copy that array into a list. The cross-section text goes through this twice, once for each column. DefineColumns probably runs whenever a table is set up, so the cost likely grows with the number of SPR tables. It is small per call, but none of it is needed.

I keep the choices as two private static arrays, WireArrangementItems and WireSectionItems, created once for the type. Each column then calls ToList on the array, which leaves a single copy of references. I could go further and hand one shared list to every column, but a list is mutable: if an editor adds a custom size to one drop-down, it would then appear in the other and in every later layout. A separate list per column keeps today's isolation, and the ItemsSource expression still has the type List of string.

For example, "A1,A2,B1,B2,C,D,E,F,G" now yields nine entries from "A1" to "G" after a split; copying WireArrangementItems yields the same nine in the same order. The cross-section text gives thirteen strings from "1.5" to "150", and WireSectionItems gives the same thirteen. They stay strings, so the decimal point does not start to depend on culture. The null-conditional operators go away at these three spots, since neither Split nor an initialized array gives null.

The comment above the arrangement column speaks of splitting on commas, so it has to change too. A test should pin the exact entries and order for string3, value8 and value9, and check that changing the list of value8 affects neither value9 nor a layout built afterwards.

@@ -19,6 +19,19 @@
     /// </summary>
     public class ProtDefineSpr : ProtDefineBase
     {
+        // Fixed drop-down choices, kept ready so that building the columns does not parse them
+        // again. Each column takes its own list copy, so these arrays are never handed out.
+        private static readonly string[] WireArrangementItems =
+        {
+            "A1", "A2", "B1", "B2", "C", "D", "E", "F", "G"
+        };
+
+        // Cross-sections in mm², offered by both wire size columns.
+        private static readonly string[] WireSectionItems =
+        {
+            "1.5", "2.5", "4", "6", "10", "16", "25", "35", "50", "70", "95", "120", "150"
+        };
+
         /// <summary>
         /// Copied into the ProtKind property of every column that DefineColumns creates.
         /// </summary>
@@ -194,8 +207,8 @@
             };
             protDefinition.Columns.Add(newProtColumn);
 
-            // Wire arrangement drop-down. Its items are a fixed list split on commas into nine
-            // entries, A1 through G, and do not come from resources.
+            // Wire arrangement drop-down. Its nine items, A1 through G, are fixed in
+            // WireArrangementItems and do not come from resources.
             newProtColumn = new ProtColumn()
             {
                 GroupName = Resources.string_prots_spr_wire_group_name,
@@ -210,7 +223,7 @@
                 DecimalPlaces = 0,
                 IsEditable = true,
                 IsDropDown = true,
-                ItemsSource = "A1,A2,B1,B2,C,D,E,F,G".Split(',')?.ToList(),
+                ItemsSource = WireArrangementItems.ToList(),
                 Alignment = ProtColAlignment.Center,
                 PrintWidth = 0.7,
                 PrintDocking = ProtColDocking.Right,
@@ -234,7 +247,7 @@
                 DecimalPlaces = 2,
                 IsEditable = true,
                 IsDropDown = true,
-                ItemsSource = "1.5,2.5,4,6,10,16,25,35,50,70,95,120,150".Split(',')?.ToList(),
+                ItemsSource = WireSectionItems.ToList(),
                 Alignment = ProtColAlignment.Center,
                 PrintWidth = 0.7,
                 PrintDocking = ProtColDocking.Right,
@@ -257,7 +270,7 @@
                 DecimalPlaces = 2,
                 IsEditable = true,
                 IsDropDown = true,
-                ItemsSource = "1.5,2.5,4,6,10,16,25,35,50,70,95,120,150".Split(',')?.ToList(),
+                ItemsSource = WireSectionItems.ToList(),
                 Alignment = ProtColAlignment.Center,
                 PrintWidth = 0.7,
                 PrintDocking = ProtColDocking.Right,
